The goose has two standing actions, honking and laying, and both are started by spelling out the same steps by hand: block taps, stop the walk, switch the visible animator, restart it, play a sound. The steps appear in a different order in each place. Going back to walking after a honk or a lay is also written out twice. Any new standing action, or a change to how one begins or ends, has to be copied into several places and kept in step by eye. Each sequence should be written once, and honking and laying should keep behaving as they do today.

Two places start an action where the goose stands still. `TapChecker_OnTap` does it for laying and `PlayHonk` does it for honking. Once the empty-pool check passes, the tap handler calls `ToggleInputCollider(false)`, `StopWalk()`, `ChangeSVGState(GooseStateEnum.LayEgg)`, `layEggAnimation.Restart()` and `PlaySound("FairyTailRide_Goose_Laying")`. `PlayHonk` runs the same five calls for `Honk`, `honkAnimation` and the honk sound, but it turns the collider off last. The only things that really differ are the state, the animator and the sound name. The order difference looks accidental, not deliberate.

The way back to walking is also repeated. `OnHonkComplete` consists of exactly `ToggleInputCollider(true); StartWalk();`. `FinishLay` makes the same two calls after showing the item, and then sets `gooseState` to `Idle`. These pairs need to stay matched. The class summary says the tap collider is off during honking and laying, and that promise only holds if every way into those states turns it off and every way out turns it back on. With the calls scattered, a third action could easily forget one side.

I plan to add two private helpers. The first takes a state, an animator and a sound name, and does the stop-and-play sequence. Both `PlayHonk` and the tap handler will call it. The second re-enables taps and starts walking. `OnHonkComplete` and `FinishLay` will call it. `PlayHonk` stays a named method because `Walk` passes it as a `TweenCallback` to `OnComplete`. It just becomes a one-line call to the first helper.

Inside the helper, order matters in one spot. `ChangeSVGState` has to run before `animator.Restart()`. `OnLayEggFrameChange` only hands the item over when `gooseState == GooseStateEnum.LayEgg`, and if the restart raises frame events right away, the state must already be set. Both current sequences set the state before restarting, and the helper keeps that order. I also keep `StopWalk()` ahead of the state change, as both paths have it now. `StopWalk` calls `walkAnimation.UpdateFrame(0)` on the walk animator while it is still the one being shown, and it kills the move tween.

The one thing that moves is where the honk path turns the collider off. It now happens first, as the lay path already does, instead of after the sound starts. Nothing between those points can read the collider. The whole sequence runs synchronously inside the tween's completion callback, and a tap needs a later frame to arrive, so the outcome is the same. I'm choosing the lay order as the shared one because it blocks input before anything else changes, which is the safer default.

I also thought about going further and having `ChangeSVGState` look up the animator from the state, so callers would pass only the state. That would mean a state-to-animator mapping that `ChangeSVGState`'s three boolean assignments don't need. It would also add little, because the caller knows the animator anyway. Passing the animator keeps the helper simple. I'm leaving `ChangeSVGState` alone.

The return helper doesn't absorb the `gooseState = GooseStateEnum.Idle` line from `FinishLay`. Today that assignment comes after `StartWalk` and overrides the `Walk` state that `StartWalk` sets, and the comment beside it says so. Honking doesn't do this, so it stays in `FinishLay`, still after the call. I'm rewording its comment to say it runs after the new helper, so the comment remains true.

Walking through two cases. First, a tap while the pool holds one item. Today the goose ends with taps off, the walk stopped, state `LayEgg`, only the lay sprite enabled, the lay animator restarted, and the laying sound playing. If `soundID` held, say, 5, that sound is stopped first. With the helper the calls are identical and in the same order, so the result is the same. Second, a walk leg where the roll is 0.85. That is above 0.7, so `finishAction` is `PlayHonk`. When the leg completes, today's code and the new code both end with state `Honk`, only the honk sprite enabled, the honk sound playing, and taps off. When the honk's `OnComplete` fires, taps come back on and `StartWalk` shows the walk sprite and, since `canWalk` is true, starts a new leg.

Nothing outside the class changes. The goose is only constructed in the tests and driven through its serialized fields and `Initialize`. All the touched members are private and no signature other code could see changes. The listeners registered in `Initialize` still point at `OnHonkComplete`, `OnLayEggFrameChange` and `TapChecker_OnTap`.

A test should check that after a tap with a filled pool, only the lay animator's renderer is enabled and the `BoxCollider2D` is disabled. An empty pool should leave both untouched. It should also check that after a honk completes, the collider is enabled again and the walk renderer is the only one showing. Finally, after `FinishLay` runs, the item should be active and the collider enabled, with the state ending as `Idle` while the walk renderer stays enabled.

@@ -102,11 +102,7 @@
             // With nothing in the pool there is nothing to lay, so the tap is ignored.
             if (itemPool.PossessedObjects.Count <= 0)
                 return;
-            ToggleInputCollider(false);
-            StopWalk();
-            ChangeSVGState(GooseStateEnum.LayEgg);
-            layEggAnimation.Restart();
-            PlaySound("FairyTailRide_Goose_Laying");
+            PlayStationaryAction(GooseStateEnum.LayEgg, layEggAnimation, "FairyTailRide_Goose_Laying");
         }
 
         private void OnLayEggComplete(StreetSVGAnimator animator)
@@ -128,14 +124,22 @@
         /// </summary>
         private void OnHonkComplete(StreetSVGAnimator animator)
         {
+            ResumeWalk();
+        }
+
+        private void ItemPool_OnItemAttached(ActionAreaAttach area, ItemDraggable item)
+        {
+            // Items dropped into the pool are hidden until they are laid.
+            item.ToggleObject(ObjectState.InActive, true);
+        }
+
+        /// <summary>
+        /// Enables taps again and starts the next walk. Used when a honk or a lay finishes.
+        /// </summary>
+        private void ResumeWalk()
+        {
             ToggleInputCollider(true);
             StartWalk();
-        }
-
-        private void ItemPool_OnItemAttached(ActionAreaAttach area, ItemDraggable item)
-        {
-            // Items dropped into the pool are hidden until they are laid.
-            item.ToggleObject(ObjectState.InActive, true);
         }
 
         private void StopWalk()
@@ -163,11 +167,21 @@
 
         private void PlayHonk()
         {
+            PlayStationaryAction(GooseStateEnum.Honk, honkAnimation, "FairyTailRide_Goose_Honk");
+        }
+
+        /// <summary>
+        /// Blocks taps and stops walking, then shows the given state's animator, restarts it and
+        /// plays its sound. Honking and laying both start this way.
+        /// </summary>
+        private void PlayStationaryAction(GooseStateEnum state, StreetSVGAnimator animator, string soundName)
+        {
+            ToggleInputCollider(false);
             StopWalk();
-            ChangeSVGState(GooseStateEnum.Honk);
-            honkAnimation.Restart();
-            PlaySound("FairyTailRide_Goose_Honk");
-            ToggleInputCollider(false);
+            // The state is set before the restart, so frame handling already sees it.
+            ChangeSVGState(state);
+            animator.Restart();
+            PlaySound(soundName);
         }
 
         private void LayEggAnimation()
@@ -205,9 +219,8 @@
             item.TryToAttach(null, null, true);
 
             item.ToggleObject(ObjectState.Active, true);
-            ToggleInputCollider(true);
-            StartWalk();
-            // This runs after StartWalk, so the state ends as Idle while the walk sprite stays
+            ResumeWalk();
+            // This runs after ResumeWalk, so the state ends as Idle while the walk sprite stays
             // visible.
             gooseState = GooseStateEnum.Idle;
         }
